A geoname's numbers cannot be told apart from missing ones. When a response carries no lat, lng, geonameId, score, timezone offset or bbox edge, the property reads 0, and 0 is a perfectly good latitude, offset or edge. Population and elevation come only as text, so every caller has to parse them and decide what an empty value means. Callers should be able to ask for any of these numbers and learn that it was absent, and to check whether a position or a box is fully given. Existing properties, and the data read or written, must stay as they are.

The numeric parts of a geoname are plain value types today. latField, lngField and scoreField are decimal, geonameIdField is uint, and the two timezone offsets and four bbox edges are decimal as well. Each getter returns its field directly. A value type has no empty state, so a field that nobody assigns holds 0, and the getter reports that 0 as if it had been sent. The comment on lat says as much: a missing element leaves 0.

That matters because 0 is meaningful for nearly all of these. Latitude 0 is the equator, longitude 0 is the prime meridian, an offset of 0 is a valid gmtOffset, and a bbox edge may lie on either line. Only geonameId is a number where 0 is probably never a real value, and a caller still has to know that convention to rely on it.

Take a geoname with a name but neither lat nor lng. Under the present getters lat gives 0 and lng gives 0, which is a point in the sea off West Africa. A geoname that really carries 0 in both elements gives exactly the same two results. Once the fields are read, nothing in the object separates the two cases, so no amount of care in a caller recovers the difference.

The bbox is worse, because one missing edge quietly distorts the others. Suppose north is 47.5, south is 46.5, east is 10.5 and west is absent. Today west reads 0, so the box stretches from the prime meridian to 10.5 and looks entirely plausible. Anything that fits a map to it would zoom far out with no hint that a value was missing.

Population and elevation have the related problem from the other side. They are stored as text, so absence does survive as null or an empty string, but each caller that wants a number has to choose a parser, a culture and a meaning for the empty case. That decision belongs next to the data, together with the same rule for the other numbers.

The information is lost at the backing field, so that is where I fix it. If the numeric fields become nullable, an unassigned field stays null. The public properties keep their types and return GetValueOrDefault(), which gives 0 for null and the stored value otherwise. Current callers therefore get the numbers they get now, and the setters need no change, since a decimal converts implicitly to a nullable one.

Making the properties themselves nullable would be shorter, but it breaks code that assigns lat to a decimal, and it alters how the serializer treats the elements. The usual companion bool named after the property with a Specified suffix is the other obvious route. XmlSerializer honours that name when writing too, and drops the element when the flag is false, so an object with an unset score would no longer write its 0. I want reading to gain information without the written form moving.

For the same reason the new readings are methods and not properties. XmlSerializer and the JSON library imported here work from public properties and fields, so a method cannot turn up as an extra key or element. A get-only property would be ignored by XmlSerializer but would appear in JSON, and if a geoname is passed on to a browser somewhere, which is probably the case in a portal, that would change the payload. Methods need no ignore attributes to stay out of the way.

Each number gets a method that returns null when nothing was assigned: GetLatOrNull, GetLngOrNull, GetGeonameIdOrNull, GetScoreOrNull, the two offset methods and one per bbox edge. For the first example GetLatOrNull and GetLngOrNull return null, while for the geoname that really sends zeros they return 0. Because the record is made by the setter, the same holds for an object filled in by hand or from JSON: assigning 0 counts as a value.

Two questions need several fields at once, so they get their own answers. HasPosition is true only when both lat and lng are assigned, because half a coordinate is no use to anyone. HasAllEdges on the box does the same for its four edges. In the box example it returns false, GetWestOrNull returns null and west still reads 0. It does not judge whether north lies above south, since the values are still meant to arrive exactly as sent.

For population I parse a long with the invariant culture and allow only surrounding white space. The text "130894" gives 130894, "0" gives 0, and an empty string, null, "-5" or "1,000" give null. Leaving the sign and group separators out is deliberate: a negative count is nonsense, and guessing at separators would risk reading a number wrongly. The string property keeps handing back whatever text it holds.

Elevation can be below sea level and might carry a fraction, so it is parsed as decimal with a leading sign and a decimal point allowed. "-430" gives -430, "574" gives 574, and "574.5" gives 574.5 whatever the machine's culture, which matters on a server set to a comma locale. An empty or non-numeric text gives null. This needs System.Globalization for NumberStyles and CultureInfo, which is the only new import.

One behaviour I leave alone is an empty or non-numeric element for the typed numbers. The lat comment records that this fails the whole deserialization, and the property types are untouched, so it continues to fail. Turning such errors into null would hide malformed data and is a different decision. The header comment does need attention, because it says callers read the fields with no conversion, and the nullable fields and their methods should be explained there once.

Tests should deserialize a geoname with no numeric elements and expect 0 from every property and null from every matching method, then repeat with explicit zeros and expect 0 from both. A box lacking one edge should make HasAllEdges false, and a geoname with only lat should make HasPosition false. Population and elevation deserve the cases above, the fractional elevation under a comma culture included. A last check should write an unset geoname to XML and confirm that the 0 elements are still there and that nothing new has joined them.

@@ -3,10 +3,14 @@
  * objects. geonamesGeoname holds the element's simple children as properties and hands four nested
  * parts to geonamesGeonameAdminCode1, geonamesGeonameAlternateName, geonamesGeonameTimezone and
  * geonamesGeonameBbox. Each property passes straight through to a private backing field, so the
- * serializer fills the fields and callers read them with no conversion or checks. A property
+ * serializer fills the fields and callers read them with no checks. The backing fields of numbers
+ * are nullable: the property reads as 0 while nothing has been assigned, and the matching
+ * Get...OrNull method returns null instead, so an absent number can be told from a real zero.
+ * These are methods, not properties, so that no serializer takes them for data. A property
  * without an attribute maps to a child element of exactly the same name, matched case-sensitively.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,11 +28,11 @@
 
         private string nameField;
 
-        private decimal latField;
-
-        private decimal lngField;
-
-        private uint geonameIdField;
+        private decimal? latField;
+
+        private decimal? lngField;
+
+        private uint? geonameIdField;
 
         private string countryCodeField;
 
@@ -70,7 +74,7 @@
 
         private geonamesGeonameBbox bboxField;
 
-        private decimal scoreField;
+        private decimal? scoreField;
 
         public string toponymName
         {
@@ -99,13 +103,14 @@
         /// <summary>
         /// Coordinates are decimal, so the serializer parses them culture-invariantly, with a dot
         /// separator as in "47.26", and keeps the exact digits. A missing element leaves 0, but an
-        /// empty or non-numeric one makes the whole deserialization fail.
+        /// empty or non-numeric one makes the whole deserialization fail. Since 0 is also a real
+        /// coordinate, use HasPosition or the OrNull methods to recognise a missing one.
         /// </summary>
         public decimal lat
         {
             get
             {
-                return this.latField;
+                return this.latField.GetValueOrDefault();
             }
             set
             {
@@ -113,16 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// The latitude, or null when none was assigned. A latitude of 0 that was really sent
+        /// comes back as 0.
+        /// </summary>
+        public decimal? GetLatOrNull()
+        {
+            return this.latField;
+        }
+
         public decimal lng
         {
             get
             {
-                return this.lngField;
+                return this.lngField.GetValueOrDefault();
             }
             set
             {
                 this.lngField = value;
             }
+        }
+
+        /// <summary>
+        /// The longitude, or null when none was assigned. A longitude of 0 that was really sent
+        /// comes back as 0.
+        /// </summary>
+        public decimal? GetLngOrNull()
+        {
+            return this.lngField;
+        }
+
+        /// <summary>
+        /// True only when both lat and lng were assigned. With just one of them the other would
+        /// read as 0 and the pair would name a wrong place.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return this.latField.HasValue && this.lngField.HasValue;
         }
 
         /// <summary>
@@ -133,7 +165,7 @@
         {
             get
             {
-                return this.geonameIdField;
+                return this.geonameIdField.GetValueOrDefault();
             }
             set
             {
@@ -141,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// The id, or null when none was assigned, so callers need not treat 0 as a special id.
+        /// </summary>
+        public uint? GetGeonameIdOrNull()
+        {
+            return this.geonameIdField;
+        }
+
         public string countryCode
         {
             get
@@ -225,6 +265,21 @@
             }
         }
 
+        /// <summary>
+        /// The population as a number, or null when the text is absent, empty or anything but plain
+        /// digits. Signs and group separators are refused rather than guessed at.
+        /// </summary>
+        public long? GetPopulationOrNull()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long parsed;
+            if (long.TryParse(this.populationField, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string asciiName
         {
             get
@@ -259,6 +314,23 @@
             {
                 this.elevationField = value;
             }
+        }
+
+        /// <summary>
+        /// The elevation as a number, or null when the text is absent, empty or not numeric. A
+        /// leading sign is accepted for places below sea level, and the decimal separator is always
+        /// a dot, as for lat.
+        /// </summary>
+        public decimal? GetElevationOrNull()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (decimal.TryParse(this.elevationField, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         public string continentCode
@@ -383,12 +455,21 @@
         {
             get
             {
-                return this.scoreField;
+                return this.scoreField.GetValueOrDefault();
             }
             set
             {
                 this.scoreField = value;
             }
+        }
+
+        /// <summary>
+        /// The score, or null when none was assigned, so an unscored geoname is not taken for the
+        /// worst match.
+        /// </summary>
+        public decimal? GetScoreOrNull()
+        {
+            return this.scoreField;
         }
     }
 
@@ -483,9 +564,9 @@
     public class geonamesGeonameTimezone
     {
 
-        private decimal dstOffsetField;
-
-        private decimal gmtOffsetField;
+        private decimal? dstOffsetField;
+
+        private decimal? gmtOffsetField;
 
         private string valueField;
 
@@ -498,12 +579,21 @@
         {
             get
             {
-                return this.dstOffsetField;
+                return this.dstOffsetField.GetValueOrDefault();
             }
             set
             {
                 this.dstOffsetField = value;
             }
+        }
+
+        /// <summary>
+        /// The dstOffset attribute, or null when it was not assigned. An offset of 0 is valid and
+        /// comes back as 0.
+        /// </summary>
+        public decimal? GetDstOffsetOrNull()
+        {
+            return this.dstOffsetField;
         }
 
         [XmlAttribute()]
@@ -511,12 +601,21 @@
         {
             get
             {
-                return this.gmtOffsetField;
+                return this.gmtOffsetField.GetValueOrDefault();
             }
             set
             {
                 this.gmtOffsetField = value;
             }
+        }
+
+        /// <summary>
+        /// The gmtOffset attribute, or null when it was not assigned. An offset of 0 is valid and
+        /// comes back as 0.
+        /// </summary>
+        public decimal? GetGmtOffsetOrNull()
+        {
+            return this.gmtOffsetField;
         }
 
         [XmlText()]
@@ -536,25 +635,26 @@
 
     /// <summary>
     /// Four decimal child elements bounding a box. Nothing checks that north lies above south or
-    /// that east lies past west, so the values arrive exactly as sent.
+    /// that east lies past west, so the values arrive exactly as sent. A missing edge reads as 0,
+    /// which silently stretches or shifts the box; HasAllEdges tells whether that happened.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class geonamesGeonameBbox
     {
 
-        private decimal westField;
-
-        private decimal northField;
-
-        private decimal eastField;
-
-        private decimal southField;
+        private decimal? westField;
+
+        private decimal? northField;
+
+        private decimal? eastField;
+
+        private decimal? southField;
 
         public decimal west
         {
             get
             {
-                return this.westField;
+                return this.westField.GetValueOrDefault();
             }
             set
             {
@@ -562,11 +662,19 @@
             }
         }
 
+        /// <summary>
+        /// The west edge, or null when none was assigned.
+        /// </summary>
+        public decimal? GetWestOrNull()
+        {
+            return this.westField;
+        }
+
         public decimal north
         {
             get
             {
-                return this.northField;
+                return this.northField.GetValueOrDefault();
             }
             set
             {
@@ -574,11 +682,19 @@
             }
         }
 
+        /// <summary>
+        /// The north edge, or null when none was assigned.
+        /// </summary>
+        public decimal? GetNorthOrNull()
+        {
+            return this.northField;
+        }
+
         public decimal east
         {
             get
             {
-                return this.eastField;
+                return this.eastField.GetValueOrDefault();
             }
             set
             {
@@ -586,16 +702,44 @@
             }
         }
 
+        /// <summary>
+        /// The east edge, or null when none was assigned.
+        /// </summary>
+        public decimal? GetEastOrNull()
+        {
+            return this.eastField;
+        }
+
         public decimal south
         {
             get
             {
-                return this.southField;
+                return this.southField.GetValueOrDefault();
             }
             set
             {
                 this.southField = value;
             }
+        }
+
+        /// <summary>
+        /// The south edge, or null when none was assigned.
+        /// </summary>
+        public decimal? GetSouthOrNull()
+        {
+            return this.southField;
+        }
+
+        /// <summary>
+        /// True only when all four edges were assigned. It says nothing about their order, which
+        /// stays unchecked.
+        /// </summary>
+        public bool HasAllEdges()
+        {
+            return this.westField.HasValue
+                && this.northField.HasValue
+                && this.eastField.HasValue
+                && this.southField.HasValue;
         }
     }
 }
